The texture canvas has no keyboard way out of its view tools. Once the zoom-by-box button is down, the only way back to moving pictures is to click that button again. The only way back to the plain view is the reset button. Arrow keys already nudge the selected pictures, so keyboard users expect a little more. Escape should leave zoom-by-box mode and restore normal picture handling, with the button and cursor updated to match. Home should do exactly what the reset button does. Switching modes should also never double-hook the canvas's mouse handling.

The form's KeyDown handler does two things today. It records whether Shift is held, which keeps proportions while a corner is dragged. It maps the four arrow keys to Offset, with a step of 1 or 10. Every other key falls through the switch untouched. Leaving zoom-by-box mode or resetting the view therefore always means reaching for the mouse. That is awkward in exactly the moment it matters: halfway into drawing a zoom box, or after zooming far enough that the pictures are lost.

The mode switch sits in btnZoomLikeBox_Click. It reads btnZoomLikeBox.Checked into on. It removes one set of canvas handlers, either pic_* or zoomLikeBox_*, adds the other set, swaps the Paint handler and sets the cursor. This works only because every call flips the state. With on true it removes pic_* and adds zoomLikeBox_*. With on false it does the reverse. If the routine ever ran twice with the same value, say with on false while pic_* is already hooked, the removal would target the absent zoomLikeBox_* handlers, and pic_* would be added a second time. Every mouse move would then be handled twice. A keyboard path into this code makes that case reachable, so the switch has to become safe to repeat.

I plan to move the switching into a private SetZoomLikeBox(bool on) and have the click handler call it with btnZoomLikeBox.Checked. The new method first removes both the pic_* and the zoomLikeBox_* handlers. Removing a handler that is not attached does nothing. Then it adds the set that on asks for. Because it starts from a clean slate, calling it with the mode already in force changes nothing.

It also sets btnZoomLikeBox.Checked when the value differs, so the button matches a mode chosen from the keyboard. The comparison keeps the call from touching the button when the click already set it. If the button raises a change event that is wired back to the click handler, the second call still lands on an equal value and stops. It also invalidates picTextureSetting. After the zoomLikeBox_Paint handler is unhooked, any half-drawn rubber band disappears at once instead of lingering until the next repaint.

An alternative is to leave btnZoomLikeBox_Click alone and have Escape toggle Checked and call it directly. That depends on the caller always checking the state first, and it keeps the double-hook trap for any later caller. The idempotent helper costs a few more lines and removes the trap.

Escape is handled in the switch only when btnZoomLikeBox.Checked is true. In that case it calls SetZoomLikeBox(false) and marks the key handled. In normal mode Escape stays unhandled, so whatever the form might otherwise do with it is unaffected. Home calls btnReset_Click(sender, e), the same way the zoom code elsewhere in the class already calls it, and marks the key handled. The KeyEventArgs passes as the EventArgs it expects.

Here is how two inputs behave before and after. In zoom-by-box mode, with the cursor a cross, pressing Escape today matches no case, so the canvas stays in zoom-by-box and the cursor stays Cross. With the new lines the button unchecks, pic_MouseDown, pic_MouseUp and pic_MouseMove are hooked once each, the cursor returns to Default, and the canvas repaints. Pressing Home at any zoom does nothing today. Afterwards it leaves _zoom at 1, _zoomer at 100 and _mMouseMove and _tempXF empty, the same as clicking reset.

A few edge cases need checking. Escape pressed mid-drag of a zoom box unhooks zoomLikeBox_MouseUp before the release, so that drag never finishes. Whatever start point the zoom box keeps is probably overwritten by the next zoomLikeBox_MouseDown, but I still need to check that. Shift still updates _bIsIsocon before the switch, and the arrow cases are untouched. I will update the summaries on the key handler and on btnReset_Click to mention the new keys. A test should toggle the mode several times, both by click and by Escape, and confirm that one picture drag moves the picture once. It should also confirm that Escape in normal mode leaves the handlers and cursor as they were, and that Home matches the reset button's resulting state.

@@ -37,7 +37,10 @@
             return (EnumMousePos)ImageControl.RectChange(new PointF(lx, ly), lw, lh, pt, _band);
         }
 
-        /// <summary>Shift keeps a picture's proportions while a corner is dragged; arrows move the selected pictures.</summary>
+        /// <summary>
+        /// Shift keeps a picture's proportions while a corner is dragged; arrows move the selected pictures;
+        /// Escape leaves zoom-by-box mode; Home resets the view.
+        /// </summary>
         private void TextureSetting_KeyDown(object sender, KeyEventArgs e)
         {
             _bIsIsocon = e.Shift;
@@ -48,6 +51,17 @@
                 case Keys.Right: Offset(step, 0f, _zoom); break;
                 case Keys.Up: Offset(0f, -step, _zoom); break;
                 case Keys.Down: Offset(0f, step, _zoom); break;
+                case Keys.Escape:
+                    if (btnZoomLikeBox.Checked)
+                    {
+                        SetZoomLikeBox(false);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    btnReset_Click(sender, e);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -70,19 +84,33 @@
         /// </summary>
         private void btnZoomLikeBox_Click(object sender, EventArgs e)
         {
-            bool on = btnZoomLikeBox.Checked;
-            picTextureSetting.MouseDown -= on ? (MouseEventHandler)pic_MouseDown : zoomLikeBox_MouseDown;
-            picTextureSetting.MouseUp -= on ? (MouseEventHandler)pic_MouseUp : zoomLikeBox_MouseUp;
-            picTextureSetting.MouseMove -= on ? (MouseEventHandler)pic_MouseMove : zoomLikeBox_MouseMove;
+            SetZoomLikeBox(btnZoomLikeBox.Checked);
+        }
+
+        /// <summary>
+        /// Switches the canvas between zoom-by-box and moving the pictures, and keeps the button in step.
+        /// Both sets of handlers are taken off before one is put back, so asking for the mode already in
+        /// force never hooks a handler twice.
+        /// </summary>
+        private void SetZoomLikeBox(bool on)
+        {
+            if (btnZoomLikeBox.Checked != on) btnZoomLikeBox.Checked = on;
+            picTextureSetting.MouseDown -= pic_MouseDown;
+            picTextureSetting.MouseUp -= pic_MouseUp;
+            picTextureSetting.MouseMove -= pic_MouseMove;
+            picTextureSetting.MouseDown -= zoomLikeBox_MouseDown;
+            picTextureSetting.MouseUp -= zoomLikeBox_MouseUp;
+            picTextureSetting.MouseMove -= zoomLikeBox_MouseMove;
             picTextureSetting.MouseDown += on ? (MouseEventHandler)zoomLikeBox_MouseDown : pic_MouseDown;
             picTextureSetting.MouseUp += on ? (MouseEventHandler)zoomLikeBox_MouseUp : pic_MouseUp;
             picTextureSetting.MouseMove += on ? (MouseEventHandler)zoomLikeBox_MouseMove : pic_MouseMove;
             picTextureSetting.Paint -= zoomLikeBox_Paint;
             if (on) picTextureSetting.Paint += zoomLikeBox_Paint;
             picTextureSetting.Cursor = on ? Cursors.Cross : Cursors.Default;
+            picTextureSetting.Invalidate();
         }
 
-        /// <summary>Back to scale 1 and no pan.</summary>
+        /// <summary>Back to scale 1 and no pan; the Home key does the same.</summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             _zoom = 1;
